The petition variant of the technical-school transfer report decides its mode in more than one way. Building the layout and fetching the data treat every RaporTuru other than Liste as a petition. Naming the result tables only does that when RaporTuru is exactly Dilekce. Any other value prints the petition layout over tables it cannot find by name. When the procedure returns fewer than four result sets, the report fails with a bare index error that says nothing about the procedure. Every part of the report should use one rule. A short result should fail with a message that names the procedure and the table counts.

The class picks between two layouts based on `_options.RaporTuru`, and it asks that question in three places. `getReport` returns the list layout when the value equals `Liste` and the petition layout otherwise. `find` reads `DataXML` into a prepared table when the value equals `Liste` and otherwise calls `PRC_KRM_Rapor_TeknikLiseGecisDilekce`. `buildDataset` renames `Tables[0]` to `INFO` unconditionally. It names `Tables[1]`, `Tables[2]` and `Tables[3]` as `OKUL`, `TEL` and `IDARE` only when the value equals `Dilekce`.

These tests are not equivalent. The first two divide the values into "Liste" and "everything else". The third divides them into "Dilekce" and "everything else". The enum is `RaporOgrenciAlanTercihiRaporTurleri`, and its name suggests it is shared with another report, so it probably has members this report does not care about. Even if it has only two members, an enum field can hold any integer. For any value that is neither `Liste` nor `Dilekce`, the petition layout is built and the procedure runs. The extra tables then keep their default names, so the layout's `OKUL`, `TEL` and `IDARE` bindings find nothing.

The second weakness is in the petition branch of `buildDataset`. It indexes the first four tables without looking at `ds.Tables.Count`. If the procedure returns fewer result sets, the first missing index throws an index-out-of-range error from the `DataTableCollection`. With zero tables that is `Tables[0]`; with two tables it is `Tables[2]`, after `Tables[1]` has already been renamed. Nothing in that error points at the stored procedure or says how many tables were expected, so anyone reading it has to rediscover the contract from this code.

Two ways of aligning the conditions are available. One is to make every place test for `Dilekce` and reject any other value outright. The other is to keep the rule that `getReport` and `find` already follow: only `Liste` means the list, and anything else means the petition. I take the second. Two of the three places already agree on it. It leaves the layout and the data source exactly as they are for every input, and it changes only the one place that disagreed. Rejecting unknown values would turn a report that currently prints, partly blank, into one that throws. That is a behaviour change the task does not ask for.

To keep the three places from drifting again, I give the decision one home. A private `DilekceRaporu` property returns `_options.RaporTuru != RaporOgrenciAlanTercihiRaporTurleri.Liste`. `getReport`, `find` and `buildDataset` all ask it. In `getReport` and `find`, `!DilekceRaporu` is exactly the old `== Liste` test, so both methods behave as before for every value. The `else` in `find` still calls the procedure with `OgrenciSeviyeIDXML` and `DersYiliID`, and it still replaces the empty `DataSet` with the result of `ExecuteDataSet`.

In `buildDataset`, the names the petition layout binds to go into one ordered array: `INFO`, `OKUL`, `TEL`, `IDARE`. Renaming becomes a loop over that array, which keeps the expected count and the names in one spot. Before the loop, if `ds.Tables.Count` is below the array length, the method throws an `InvalidOperationException`. Its message states the procedure name, how many tables came back and how many the petition needs. Tables beyond the fourth are left untouched, as they are today. The list branch keeps its single rename of the `Liste` table to `INFO`. Its existing comment moves into that branch, because it only ever described the list case.

Take `RaporTuru = Dilekce` with a procedure that returns four tables. Today they come back as `Table`, `Table1`, `Table2` and `Table3` and are renamed `INFO`, `OKUL`, `TEL` and `IDARE`. Afterwards the names are identical. Now take a value that is neither member, say an integer cast to the enum. Today the petition layout is chosen, the procedure runs, `Tables[0]` becomes `INFO`, and the other three stay `Table1`, `Table2` and `Table3`. Afterwards all four get the petition names, so the layout and its data agree. With `Liste`, nothing changes: the prepared `Liste` table is filled from `DataXML` and renamed `INFO`.

For a short result, take `Dilekce` and a procedure that returns two tables. Today `Tables[0]` and `Tables[1]` are renamed, and then `Tables[2]` throws an index error. Afterwards no table is renamed. The method throws `InvalidOperationException` with "PRC_KRM_Rapor_TeknikLiseGecisDilekce returned 2 table(s); the petition layout needs 4." The exception type changes only in a case that already failed. That is the difference a caller would notice, and the task names it.

There are some edge cases to keep in mind. If the procedure itself returns a table already named like one of the targets, renaming could hit a duplicate-name error. That was equally true of the old sequential renames, and `ExecuteDataSet` probably names tables `Table`, `Table1` and so on anyway. `setDataMember` still sets `INFO` literally, and that remains the first array entry, so the data member is unchanged. The default constructor leaves `_options` unset, and the new property dereferences it just as the old conditions did. I do not add a guard there, because that is outside this fix.

The header comment claims the petition tables are named only "for the petition". I extend it to state the single rule, that only `Liste` selects the list, and that a short result fails with a message naming the procedure. A short comment at the property explains why all three methods go through it.

A test should pin down several cases. With a `Liste` option and a small `DataXML`, the dataset has one table named `INFO` with the loaded rows. With a non-`Liste` value that is not `Dilekce`, the four returned tables carry the petition names. With two or zero returned tables, `buildDataset` throws `InvalidOperationException` and the message mentions the procedure and both counts. The procedure-backed cases need a stubbed data layer or a database fixture.

@@ -1,9 +1,12 @@
 /*
  * Prints technical-school transfer results either as a list or as a petition, chosen by RaporTuru.
+ * Only RaporTuru Liste selects the list; every other value selects the petition, and getReport,
+ * find and buildDataset all decide this the same way.
  * For the list, find runs no query and loads rows from the caller's DataXML into a prepared table.
- * For the petition, it calls a stored procedure with the student XML and the year. buildDataset
- * then renames the first table INFO, which is always the layout's data member. For the petition it
- * also names tables OKUL, TEL and IDARE.
+ * For the petition, it calls a stored procedure with the student XML and the year and expects four
+ * tables back. buildDataset then renames the first table INFO, which is always the layout's data
+ * member. For the petition it also names tables OKUL, TEL and IDARE, and fails with a message that
+ * names the procedure when fewer tables come back.
  */
 using System;
 using System.Data;
@@ -33,9 +36,19 @@
         
         private string PROCEDURE_FIND = "PRC_KRM_Rapor_TeknikLiseGecisDilekce";
 
+        // Table names the petition layout binds to, in the order the procedure returns them.
+        private static readonly string[] DILEKCE_TABLOLARI = new string[] { "INFO", "OKUL", "TEL", "IDARE" };
+
+        // Only Liste selects the list layout; any other RaporTuru is printed as a petition.
+        // getReport, find and buildDataset all ask this so the layout and its data never disagree.
+        private bool DilekceRaporu
+        {
+            get { return _options.RaporTuru != RaporOgrenciAlanTercihiRaporTurleri.Liste; }
+        }
+
         protected override ActiveReport3 getReport()
         {
-            if(_options.RaporTuru == RaporOgrenciAlanTercihiRaporTurleri.Liste)
+            if(!DilekceRaporu)
                 return new rptTeknikLiseGecisHakKazananlarListesi(_options);
             else
                 return new rptTeknikLiseGecisDilekcesi(_options, OnayList);
@@ -50,16 +63,25 @@
         {
 			
             DataSet ds = find();
-            // In list mode this renames the "Liste" table built in find, so the name given there
-            // only has to match the XML element names.
-            ds.Tables[0].TableName = "INFO";
-			
-			if(_options.RaporTuru == RaporOgrenciAlanTercihiRaporTurleri.Dilekce)
-			{
-				ds.Tables[1].TableName = "OKUL";
-                ds.Tables[2].TableName = "TEL";
-                ds.Tables[3].TableName = "IDARE";
-			}
+
+            if(DilekceRaporu)
+            {
+                // The petition layout needs all four result sets; a short result would otherwise
+                // surface as a bare index error with nothing pointing at the procedure.
+                if(ds.Tables.Count < DILEKCE_TABLOLARI.Length)
+                    throw new InvalidOperationException(String.Format(
+                        "{0} returned {1} table(s); the petition layout needs {2}.",
+                        PROCEDURE_FIND, ds.Tables.Count, DILEKCE_TABLOLARI.Length));
+
+                for(int i = 0; i < DILEKCE_TABLOLARI.Length; i++)
+                    ds.Tables[i].TableName = DILEKCE_TABLOLARI[i];
+            }
+            else
+            {
+                // In list mode this renames the "Liste" table built in find, so the name given there
+                // only has to match the XML element names.
+                ds.Tables[0].TableName = "INFO";
+            }
             return ds;
         }
 
@@ -68,7 +90,7 @@
         {
 			DataSet ds = new DataSet();
 
-			if(_options.RaporTuru == RaporOgrenciAlanTercihiRaporTurleri.Liste)
+			if(!DilekceRaporu)
 			{
 				// The table is created before ReadXml so that, with IgnoreSchema, only Liste
 				// elements with these four columns are loaded. Anything else in DataXML is
